ELLETRAGeneralXML addresses every single value by one complete XML path. Code that knows a folder and an entry name has to glue the two together with a slash before each call. That is repetitive, and a trailing slash or an empty folder quietly produces a different path.

Let .NET callers read, write and delete single values by giving the folder and the entry name separately, for all six scalar types. An empty folder should mean the top level, and a missing entry name should be rejected. Existing calls, existing implementations and COM clients must be unaffected. Arrays, lists and dictionaries can stay as they are.

The scalar members of this interface all have the same shape: SetString, SetInt32, SetInt64 and SetSingle take p_strXMLPath and a Value, GetString and GetInt32 take p_strXMLPath and a Default, and Delete takes p_strXMLPath alone. That single string must already hold the whole route to the entry. Nothing in these signatures knows about a folder and an entry as two things, although the store clearly has both.

The cost lands on the callers. VeriSoftToTrackItConverter reads a flag with string.Format("{0}/{1}", "DataSetA", "UseOptions4DDosimetry") as its path, and fetches PhantomLength the same way from a folder held in a variable. So the slash is the separator in use, and the joining rule is being restated at each call instead of living next to the interface that depends on it.

Restating it is also fragile. With the folder "DataSetA" that format gives "DataSetA/UseOptions4DDosimetry", which is right. With "DataSetA/" it gives "DataSetA//UseOptions4DDosimetry", and with an empty folder it gives "/UseOptions4DDosimetry". A scalar getter has a Default to fall back on, so a wrong path probably does not fail at all; it probably just returns the default, which is hard to notice.

The obvious place for folder-and-entry forms is the interface itself, but that is the wrong place here. It is an IUnknown-based COM interface with a fixed Guid, and its own comment stresses that member order decides the vtable. A new member would alter that layout under an unchanged Guid, and inserting it beside its relatives would shift every slot after it. Hiding it from COM does not help the .NET side either.

That .NET side matters just as much: MIMENIXApplicationData implements this interface, and any added member would stop it compiling until it gained a body. A member with a default body inside the interface would avoid that, but it needs a recent runtime, and a COM interop library like this may well target an older one. A second, derived interface would have the same need for an implementer.

Extension methods avoid all of this. A static class beside the interface can offer the three-argument forms and forward each to the existing two-argument member, so the interface keeps its members, their order and its Guid. I mark the class ComVisible(false), in the way the file already hides .NET-only members, so COM clients do not meet a helper they cannot use. It does require extension method support from the compiler and the referenced framework, which is worth confirming in the project settings.

I keep the familiar names, so GetBool stays GetBool and simply accepts the folder and the entry ahead of the default. Overload resolution is safe: the existing members take two arguments, or one for Delete, while the new forms take one more, so an existing call keeps binding to the interface member. Instance members are also preferred over extensions, so if an implementing class already has its own three-argument method, that one still wins.

The joining rule goes into one private helper, GetEntryPath. An empty or null folder yields the entry name alone, because a top-level entry is addressed without a leading slash; the converter reads "WhichDatasetIsReference" exactly like that. A folder that already ends in a slash gets the name appended directly, and any other folder gets one slash in between. For "DataSetA" and "UseOptions4DDosimetry" the result is the same "DataSetA/UseOptions4DDosimetry" as today, while "DataSetA/" now leads to that path too.

A missing entry name needs a decision. Joining "DataSetA" with an empty name would give "DataSetA/", which no longer identifies an entry, and for Delete I do not want to find out what an implementation makes of that. The helper therefore throws an ArgumentException naming p_strEntryName before anything reaches the store. This applies only to the new forms; passing an empty path to the existing members behaves as it does now.

I deliberately do not go further in cleaning up input. An entry name that itself contains a slash, such as "Beam/Energy", is passed through and simply reaches one level deeper, which is consistent with how paths work here. Doubled slashes inside the folder are left alone as well. Trimming or rewriting more would mean guessing at rules that belong to the implementation, and the helper should only own the one join it performs.

The scope is the six scalar types for reading and writing, plus Delete for a single entry. Those are the calls where the joining is repeated per value. Arrays, lists and dictionaries tend to be fetched once per path, and covering them would multiply the forwarding methods for little gain. DeleteList and DeleteDictionary keep their full-path form for the same reason. If the need shows up later, the same helper can carry them without touching the interface.

The comments have to follow. The remark on the scalar getters explains what each kind of getter takes, so it should point to the folder form and say that arrays and lists have none. SetString and Delete deserve the same pointer, since they are where a reader looks first. The interface summary already warns about the vtable, so it is the right spot to record why these forms sit outside it, and the file header should mention the extra class.

A test can use a small fake implementation that records the path it receives. It should pin that GetBool with "DataSetA", "UseOptions4DDosimetry" and false forwards "DataSetA/UseOptions4DDosimetry" together with the false default, that "DataSetA/" gives the same path, and that an empty or null folder gives the bare name. It should also check that an empty entry name throws without the fake being called, and that each typed form reaches the member of the same type, since a crossed forward between Single and Double could otherwise compile quietly.

@@ -3,6 +3,8 @@
  * ELLETRAConfiguration, initialized from an application path with a file title, or from a single
  * path, instead of from a configuration section. Compared with ELLETRAConfiguration it declares no
  * SetObject, Commit, GetEntryDict or existence checks, and it adds a GeneralXMLDocument property.
+ * ELLETRAGeneralXMLFolderExtensions, below the interface, lets .NET callers address single values
+ * by folder and entry name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     /// <summary>
     /// IUnknown-based with its own Guid and no relation to ELLETRAConfiguration; its member order
     /// differs (GetSubFolders precedes GetStringDictionary here), so the two vtables are not
-    /// interchangeable even where names match.
+    /// interchangeable even where names match. Access by folder and entry name is kept out of the
+    /// interface, in ELLETRAGeneralXMLFolderExtensions, so that this vtable does not change.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("035AFDCC-D5E1-46A5-B95C-167DBA76BE07")]
@@ -31,6 +34,10 @@
         /// read-only strings.
         /// </summary>
         string GeneralXMLDocument { get; }
+        /// <summary>
+        /// The scalar setters take the full path of the entry; ELLETRAGeneralXMLFolderExtensions
+        /// has forms that take the folder and the entry name separately.
+        /// </summary>
         void SetString(string p_strXMLPath, string Value);
         void SetInt32(string p_strXMLPath, int Value);
         void SetInt64(string p_strXMLPath, long Value);
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Scalar getters take a Default of the same type; array and list getters take only the
-        /// path.
+        /// path. ELLETRAGeneralXMLFolderExtensions has folder and entry name forms of the scalar
+        /// getters, but none for arrays and lists.
         /// </summary>
         string GetString(string p_strXMLPath, String Default);
         int GetInt32(string p_strXMLPath, int Default);
@@ -116,6 +124,9 @@
 
         [ComVisible(false)]
         IDictionary<string,string> GetStringDictionary(String p_strXMLPath);
+        /// <summary>
+        /// Takes the full path; ELLETRAGeneralXMLFolderExtensions has a folder and entry name form.
+        /// </summary>
         void Delete(string p_strXMLPath);
         void DeleteList(string p_strXMLPath);
 
@@ -132,4 +143,81 @@
         /// </summary>
         eXMLType XMLType { get; }
     }
+
+    /// <summary>
+    /// Access to single values by folder and entry name. These are extension methods rather than
+    /// interface members, so implementations and COM clients of ELLETRAGeneralXML are unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ELLETRAGeneralXMLFolderExtensions
+    {
+        public static void SetString(this ELLETRAGeneralXML p_oXML, string p_strFolderPath, string p_strEntryName, string Value)
+        {
+            p_oXML.SetString(GetEntryPath(p_strFolderPath, p_strEntryName), Value);
+        }
+        public static void SetInt32(this ELLETRAGeneralXML p_oXML, string p_strFolderPath, string p_strEntryName, int Value)
+        {
+            p_oXML.SetInt32(GetEntryPath(p_strFolderPath, p_strEntryName), Value);
+        }
+        public static void SetInt64(this ELLETRAGeneralXML p_oXML, string p_strFolderPath, string p_strEntryName, long Value)
+        {
+            p_oXML.SetInt64(GetEntryPath(p_strFolderPath, p_strEntryName), Value);
+        }
+        public static void SetSingle(this ELLETRAGeneralXML p_oXML, string p_strFolderPath, string p_strEntryName, float Value)
+        {
+            p_oXML.SetSingle(GetEntryPath(p_strFolderPath, p_strEntryName), Value);
+        }
+        public static void SetDouble(this ELLETRAGeneralXML p_oXML, string p_strFolderPath, string p_strEntryName, double Value)
+        {
+            p_oXML.SetDouble(GetEntryPath(p_strFolderPath, p_strEntryName), Value);
+        }
+        public static void SetBool(this ELLETRAGeneralXML p_oXML, string p_strFolderPath, string p_strEntryName, bool Value)
+        {
+            p_oXML.SetBool(GetEntryPath(p_strFolderPath, p_strEntryName), Value);
+        }
+
+        public static string GetString(this ELLETRAGeneralXML p_oXML, string p_strFolderPath, string p_strEntryName, string Default)
+        {
+            return p_oXML.GetString(GetEntryPath(p_strFolderPath, p_strEntryName), Default);
+        }
+        public static int GetInt32(this ELLETRAGeneralXML p_oXML, string p_strFolderPath, string p_strEntryName, int Default)
+        {
+            return p_oXML.GetInt32(GetEntryPath(p_strFolderPath, p_strEntryName), Default);
+        }
+        public static long GetInt64(this ELLETRAGeneralXML p_oXML, string p_strFolderPath, string p_strEntryName, long Default)
+        {
+            return p_oXML.GetInt64(GetEntryPath(p_strFolderPath, p_strEntryName), Default);
+        }
+        public static float GetSingle(this ELLETRAGeneralXML p_oXML, string p_strFolderPath, string p_strEntryName, float Default)
+        {
+            return p_oXML.GetSingle(GetEntryPath(p_strFolderPath, p_strEntryName), Default);
+        }
+        public static double GetDouble(this ELLETRAGeneralXML p_oXML, string p_strFolderPath, string p_strEntryName, double Default)
+        {
+            return p_oXML.GetDouble(GetEntryPath(p_strFolderPath, p_strEntryName), Default);
+        }
+        public static bool GetBool(this ELLETRAGeneralXML p_oXML, string p_strFolderPath, string p_strEntryName, bool Default)
+        {
+            return p_oXML.GetBool(GetEntryPath(p_strFolderPath, p_strEntryName), Default);
+        }
+
+        public static void Delete(this ELLETRAGeneralXML p_oXML, string p_strFolderPath, string p_strEntryName)
+        {
+            p_oXML.Delete(GetEntryPath(p_strFolderPath, p_strEntryName));
+        }
+
+        /// <summary>
+        /// An empty folder means the top level, whose entries have no leading slash.
+        /// </summary>
+        private static string GetEntryPath(string p_strFolderPath, string p_strEntryName)
+        {
+            if (string.IsNullOrEmpty(p_strEntryName))
+                throw new ArgumentException("An entry name is required.", "p_strEntryName");
+            if (string.IsNullOrEmpty(p_strFolderPath))
+                return p_strEntryName;
+            if (p_strFolderPath.EndsWith("/", StringComparison.Ordinal))
+                return p_strFolderPath + p_strEntryName;
+            return p_strFolderPath + "/" + p_strEntryName;
+        }
+    }
 }
